When reading a segment rule's values fails partway through building the calculation setup rows, the rule is never handed back to SegmentRuleFactory, because the release is only reached on success. The row being built also sits in a nullable field of the creator, so the helpers work only if called after the right assignment, and a failed run leaves a half-filled row behind. A rule that has been obtained should always be returned to its factory, and each segment's row should be built without state shared on the creator. The rows, their values and their order must stay as they are.

CreateCalculationSetupData does everything in one loop body. It puts a new row into the _dataRow field, calls two helpers that write into that field, copies the segment's own values, fetches the segment's rule, copies the factors, asks for the checksum, composes ProgramTime, releases the rule, sets yn_pattern and finally adds the field's row to the list. The result is right as long as nothing goes wrong and nobody reorders the steps.

The first problem is the release. SegmentRuleFactory.FindRuleFrom hands out a rule, and SegmentRuleFactory.Dispose takes it back, but the Dispose call is simply a later statement in the same straight run. Everything in between can throw: the factor conversions, GetSkatingComponentRules, the checksum calculation, the read of segment.SegmentSchedule.Performance. Any exception there leaves the loop and the rule is never returned. A factory with an explicit release method probably tracks what it hands out, so each such failure would keep one rule alive longer than intended.

The second problem explains why the first is awkward to fix neatly. The row travels through a field, so SetEventParameter and SetCategoryParameter have a hidden precondition, and the code needs a comment to say that the assignment must come before the calls. The field is declared nullable, yet both helpers dereference it as if it could never be null. After a failure it still holds the half-filled row, and after a success it holds the last row that was returned.

I want the row to be a local value passed to whoever fills it. CreateDataRow makes the row for one segment, passes it to four helpers and returns it; the loop only collects the results. With the row as a parameter, calling a helper without one does not compile, so the ordering comment loses its purpose and goes away together with the field.

The helpers follow where the data comes from. SetEventParameter and SetCategoryParameter keep their names and their columns and gain the row as first argument. SetSegmentParameter takes what belongs to the segment itself: name, id, start of the second half, verification rule, element checksum and the pattern flag. SetRuleParameter takes everything that needs the rule, which is the three general factors, the component factors and ProgramTime. All of these are private, so the public surface of the class does not move.

ProgramTime could be split, with the performance time set alongside the segment values and the hydration text appended later by the rule code. I decide against that, because the append would then depend on an earlier helper having run, which is exactly the sort of ordering I am removing. Keeping both statements in SetRuleParameter means no helper reads a column that another helper wrote.

For the release, a try/finally directly after FindRuleFrom is the right shape. A using statement is tempting, but the code returns the rule through the factory's own Dispose method, and nothing here shows that the rule itself is disposable or that disposing it would mean the same thing. Catching the exception and continuing with the next segment would be worse: it would quietly produce a setup report with a segment missing. The exception should still reach the caller; only the cleanup is added.

FindRuleFrom stays outside the try. If the lookup itself throws, there is no rule to give back, and calling Dispose with an unassigned variable would not even compile. One corner remains: should the lookup ever return null, the first factor read throws as it does today, but Dispose would then be called with null and might raise something of its own. A factory that finds a rule probably never returns null, so I do not add handling for that case, though it is worth checking.

Take a category with two segments where the second segment's rule throws while the factor of SkatingComponent3 is read. Under the present code the first rule is fetched and released, the second is fetched, the exception leaves the method, and the count is two rules found and one released. With the new code the finally block runs on the way out, so it is two found and two released, and the caller receives the same exception and no list, as before.

Now take a segment that succeeds: its performance time prints as "2:40", its rule has AdditionalTime.HydrationTime, and it is not a pattern dance segment. Today ProgramTime becomes "2:40", then two tabs, then the description text of the additional time, and yn_pattern is "n". The new code runs the same expressions on the local row and gives the same two values. With any other additional time, ProgramTime stays "2:40" in both.

One sequence does shift. The checksum and the pattern flag are now worked out before the rule is fetched, where today the checksum falls between lookup and release and the flag comes after the release. Neither expression uses the rule, so the values are the same. The difference shows only when two steps would fail for the same segment, say the checksum and the lookup: the checksum error then surfaces first. I accept that, because a checksum failure now happens while no rule is held at all.

The component factors deserve care because they are conditional. Each of the five is written only if the rule defines that component, and otherwise the column keeps whatever a new row starts with. Since CreateDataRow makes a new row on every call, that still holds, and a factor from one segment cannot show up in the next. I leave the five checks as they are; folding them into a table would be a separate matter and would add nothing to the release or to the row's ownership.

The header comment has to change as well, since it says that the row is kept in a field and is created first in each loop pass. It should describe the row being passed to the helpers and the rule being returned even on failure. The requirement that ChecksumCalc, ElementCache and SegmentRuleFactory are set beforehand is still true and stays in the text.

A test should use a fake factory that counts FindRuleFrom and Dispose calls. One case makes a component factor throw and asserts that the same rule instance was released exactly once and that the original exception comes through. Another builds a category with two segments whose rules define different components, and asserts two distinct row objects in segment order, with the missing component left at its initial value. A third covers ProgramTime with and without hydration time, so that the tabs and the suffix are pinned down.

@@ -1,10 +1,10 @@
 /*
  * Builds one calculation-setup row per segment of a category. Each row combines event, category
- * and segment data with the factors of the segment's rule and the element checksum. The row under
- * construction is kept in a field that SetEventParameter and SetCategoryParameter write into, so
- * it is created first in each loop pass. The segment rule comes from SegmentRuleFactory and is
- * handed back to it after its values are read. ChecksumCalc, ElementCache and SegmentRuleFactory
- * must be set before CreateCalculationSetupData runs.
+ * and segment data with the factors of the segment's rule and the element checksum. CreateDataRow
+ * makes the row of a segment and passes it to helpers that each fill their own columns, so no row
+ * is shared between segments or kept on the creator. The segment rule comes from
+ * SegmentRuleFactory and is handed back to it even when reading its values fails. ChecksumCalc,
+ * ElementCache and SegmentRuleFactory must be set before CreateCalculationSetupData runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,7 +25,6 @@
 public class DataCalculationCreator : IDataCalculationCreator
 {
     private readonly Category _category;
-    private dataCalculationSetupDatas? _dataRow;
 
     public IChecksumCalc ChecksumCalc { get; set; }
 
@@ -44,77 +43,98 @@
 
         foreach (var segment in _category.Segments)
         {
-            // A fresh row is made for each segment, and the helpers below fill it, so this
-            // assignment must come before they are called.
-            _dataRow = new dataCalculationSetupDatas();
-            SetEventParameter(segment);
-            SetCategoryParameter();
+            cal.Add(CreateDataRow(segment));
+        }
 
-            _dataRow.SegmentName = segment.Name;
+        return cal;
+    }
 
-            _dataRow.Segment_id = segment.Id.ToString();
+    /// <summary>
+    /// Makes a new row for the segment and lets each helper fill its own columns. No helper reads
+    /// a column that another helper has set.
+    /// </summary>
+    private dataCalculationSetupDatas CreateDataRow(Segment segment)
+    {
+        var dataRow = new dataCalculationSetupDatas();
 
-            _dataRow.StartTime2ndHalf = segment.StartSecondHalf.ToPrintMinutesSeconds();
+        SetEventParameter(dataRow, segment);
+        SetCategoryParameter(dataRow);
+        SetSegmentParameter(dataRow, segment);
+        SetRuleParameter(dataRow, segment);
 
-            // The Isu rule prints as "ISU Rules", and any other rule prints its enum name.
-            _dataRow.VerificationRule = segment.VerificationRule == VerificationRule.Isu
-                ? "ISU Rules"
-                : segment.VerificationRule.ToString();
+        return dataRow;
+    }
 
-            var segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
+    private void SetSegmentParameter(dataCalculationSetupDatas dataRow, Segment segment)
+    {
+        dataRow.SegmentName = segment.Name;
+        dataRow.Segment_id = segment.Id.ToString();
+        dataRow.StartTime2ndHalf = segment.StartSecondHalf.ToPrintMinutesSeconds();
 
-            _dataRow.GeneralSegmentFactor = segmentRule.GeneralSegmentFactor.ToFactor();
-            _dataRow.CreditForHighlight = segmentRule.CreditForHighlight.ToFactor();
-            _dataRow.GeneralComponentFactor = segmentRule.GeneralComponentFactor.ToFactor();
+        // The Isu rule prints as "ISU Rules", and any other rule prints its enum name.
+        dataRow.VerificationRule = segment.VerificationRule == VerificationRule.Isu
+            ? "ISU Rules"
+            : segment.VerificationRule.ToString();
+
+        dataRow.CheckSumElemTable = ChecksumCalc.GetElementChecksum(segment.GetElementGroup());
+        dataRow.yn_pattern = segment.IsPatternDanceSegment() ? "y" : "n";
+    }
+
+    /// <summary>
+    /// Fills the columns that depend on the segment's rule. The rule is borrowed from the factory
+    /// and goes back to it on every path, also when one of its values cannot be read.
+    /// </summary>
+    private void SetRuleParameter(dataCalculationSetupDatas dataRow, Segment segment)
+    {
+        var segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
+
+        try
+        {
+            dataRow.GeneralSegmentFactor = segmentRule.GeneralSegmentFactor.ToFactor();
+            dataRow.CreditForHighlight = segmentRule.CreditForHighlight.ToFactor();
+            dataRow.GeneralComponentFactor = segmentRule.GeneralComponentFactor.ToFactor();
 
             // Each of the five component factors is written only when the rule defines that
             // component, and a missing one stays as the new row had it.
             var skatingComponentRules = segmentRule.GetSkatingComponentRules();
             if (skatingComponentRules.ContainsKey(SkatingComponent.SkatingComponent1))
             {
-                _dataRow.SkatingSkills = skatingComponentRules[SkatingComponent.SkatingComponent1].Factor.ToFactor();
+                dataRow.SkatingSkills = skatingComponentRules[SkatingComponent.SkatingComponent1].Factor.ToFactor();
             }
 
             if (skatingComponentRules.ContainsKey(SkatingComponent.SkatingComponent2))
             {
-                _dataRow.Transistions = skatingComponentRules[SkatingComponent.SkatingComponent2].Factor.ToFactor();
+                dataRow.Transistions = skatingComponentRules[SkatingComponent.SkatingComponent2].Factor.ToFactor();
 
             }
 
             if (skatingComponentRules.ContainsKey(SkatingComponent.SkatingComponent3))
             {
-                _dataRow.Performance = skatingComponentRules[SkatingComponent.SkatingComponent3].Factor.ToFactor();
+                dataRow.Performance = skatingComponentRules[SkatingComponent.SkatingComponent3].Factor.ToFactor();
             }
 
             if (skatingComponentRules.ContainsKey(SkatingComponent.SkatingComponent4))
             {
-                _dataRow.Composition = skatingComponentRules[SkatingComponent.SkatingComponent4].Factor.ToFactor();
+                dataRow.Composition = skatingComponentRules[SkatingComponent.SkatingComponent4].Factor.ToFactor();
             }
 
             if (skatingComponentRules.ContainsKey(SkatingComponent.SkatingComponent5))
             {
-                _dataRow.InterpretationOfMusic = skatingComponentRules[SkatingComponent.SkatingComponent5].Factor.ToFactor();
+                dataRow.InterpretationOfMusic = skatingComponentRules[SkatingComponent.SkatingComponent5].Factor.ToFactor();
             }
 
-            _dataRow.CheckSumElemTable = ChecksumCalc.GetElementChecksum(segment.GetElementGroup());
-
-            _dataRow.ProgramTime = segment.SegmentSchedule.Performance.ToPrintMinutesSeconds();
+            dataRow.ProgramTime = segment.SegmentSchedule.Performance.ToPrintMinutesSeconds();
             // Only hydration time is appended to the performance time, separated by tabs. Any
             // other additional-time value leaves ProgramTime unchanged.
             if (segmentRule.AdditionalTime == Infrastructure.Common.AdditionalTime.HydrationTime)
             {
-                _dataRow.ProgramTime += "\t\t" + segmentRule.AdditionalTime.GetDescriptionValue();
+                dataRow.ProgramTime += "\t\t" + segmentRule.AdditionalTime.GetDescriptionValue();
             }
-
-            // The rule is released only after all its values, including AdditionalTime above, have
-            // been read.
+        }
+        finally
+        {
             SegmentRuleFactory.Dispose(segmentRule);
-            _dataRow.yn_pattern = segment.IsPatternDanceSegment() ? "y" : "n";
-            cal.Add(_dataRow);
-            
         }
-
-        return cal;
     }
 
     /// <summary>
@@ -147,29 +167,29 @@
         return string.Empty;
     }
 
-    private void SetCategoryParameter()
+    private void SetCategoryParameter(dataCalculationSetupDatas dataRow)
     {
-        _dataRow.CategoryName = _category.Name;
-        _dataRow.CategoryType = GetCategoryType(_category.Type);
-        _dataRow.Gender = _category.GetEventGender().ToString();
-        _dataRow.Level = _category.Level.GetDescriptionValue();
+        dataRow.CategoryName = _category.Name;
+        dataRow.CategoryType = GetCategoryType(_category.Type);
+        dataRow.Gender = _category.GetEventGender().ToString();
+        dataRow.Level = _category.Level.GetDescriptionValue();
     }
 
-    private void SetEventParameter(Segment segment)
+    private void SetEventParameter(dataCalculationSetupDatas dataRow, Segment segment)
     {
         // The version comes from the file version info of the running assembly, keeping only the
         // part before '+'. For example, "1.2.3+abc" gives "1.2.3", and a null ProductVersion gives
         // null.
         var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 
-        _dataRow.SoftwareVersion = fvi.ProductVersion?.Split('+').FirstOrDefault();
-        _dataRow.ElmXmlVersion = ElementCache.GetElementVersion();
-        _dataRow.SysElmVersion = ElementCache.GetSynchronizedElementVersion();
+        dataRow.SoftwareVersion = fvi.ProductVersion?.Split('+').FirstOrDefault();
+        dataRow.ElmXmlVersion = ElementCache.GetElementVersion();
+        dataRow.SysElmVersion = ElementCache.GetSynchronizedElementVersion();
         // A missing competition setting leaves CompetitionType and TrimmedMean null through the
         // null-conditional access.
-        _dataRow.CompetitionType = _category.ParentEvent.CompetitionSetting?.CompetitionType.GetDescriptionValue();
-        _dataRow.Calculation = "ISU Judging System";
-        _dataRow.TrimmedMean = _category.ParentEvent.CompetitionSetting?.TrimmedMean.GetDescriptionValue();
-        _dataRow.VerficiationRulesSeason = segment.ValidationYear.GetDescriptionValue();
+        dataRow.CompetitionType = _category.ParentEvent.CompetitionSetting?.CompetitionType.GetDescriptionValue();
+        dataRow.Calculation = "ISU Judging System";
+        dataRow.TrimmedMean = _category.ParentEvent.CompetitionSetting?.TrimmedMean.GetDescriptionValue();
+        dataRow.VerficiationRulesSeason = segment.ValidationYear.GetDescriptionValue();
     }
 }
